Finishing a rectangle or a three-point ellipse does more work than its result needs. The last rectangle step formats its left X, middle Y, Z and full height twice each, and it builds the insertion text in two stages. The ellipse appends its final field to text that is already built, and every ellipse step sets up a helper line that only one branch of the finishing code uses. Please cut this waste so that completing a figure is cheaper. The insertion text, the stored previous point, and the accepted and rejected inputs must stay exactly as they are.

The costly part of these step methods is the end of the figure, where coordinates become text. In the rectangle, szInsPars receives the left X, the middle Y and the Z of p1 as fields 8121, 8122 and 8123, and then sz_XYprev receives the same three values, formatted again from scratch. The full height is also formatted twice, once for field 32 and once for field 8043. That makes nine FormattaQuota calls for five distinct values.

Part of the cause is that mZoff serves two purposes. It holds the middle Y for field 8122, is overwritten with mYoff * 2.0 for the height fields, and is then recomputed as rct.LY + mYoff for sz_XYprev. Because the number has to be restored, its text is produced again as well. If I keep the texts instead of restoring the number, both the recomputation and the second formatting become unnecessary.

The method already has strX, strY and strZ, so I reuse them for the left X, the middle Y and the Z, and I add one local, strH, for the height. All four are filled before the text is composed, while mZoff still holds the middle Y. With every value ready at that point, the Point1 fields and the Listdata fields fit into one expression. This removes the += that copies the first group into a longer string. A StringBuilder would also avoid that copy, but for a fixed, short list of fields it adds an object and makes the field order harder to read.

The ellipse is different, because no value is formatted twice in its field list. What it does have is a separate append for field 8043, straight after the statement that writes 31, 32, 34 and 8109. Nothing is computed between the two statements, so 8043 can simply be the last term of the first one, with STR_STYMD moved to the end of the 8109 term. I leave the Point1 group of the ellipse as its own statement, since it carries no repeated work and merging it would only move more code around.

The other ellipse cost is mLine. It is constructed at the top of the method on every call, but it is needed only when ell.ax is greater than ell.ay and the axes are swapped. Declaring it inside that branch means that the other calls never create it. CAD_LINE3D is probably a small value type, so I expect this to be the smallest of the savings, but the declaration also reads better next to its only use.

The rectangle example in the comments shows the effect, taking p1.z as 0. The reference point is (-4,0), half the width is 4 and the height is 6. Today the values formatted are -4, 0, 0, 4, 6, 6 and then -4, 0, 0 again. With the new lines they are -4, 0, 0, 6 and 4, once each. Field 8121 still gets -4, field 8122 gets 0, field 31 gets 4, fields 32 and 8043 get 6, and sz_XYprev is still the texts of -4 and 0 joined by STR_COMMA, then STR_RETURN and the Z. For the ellipse whose swap leaves ay at 10, field 8043 still carries 10 after 8109, with the same separator in between.

The one assumption is that FormattaQuota returns the same text for the same number and has no side effect. That is probably so for a formatting helper, but it should be checked before relying on it. The numbers passed in are computed by the same expressions as before, so rounding cannot shift. The three calls that drive these methods pass sX by reference and read nothing new, so they need no change.

A test should compare the complete szInsPars and sz_XYprev strings before and after, not only single fields, because a lost or doubled separator is the likeliest mistake here. It should cover a rectangle given by two corners, one given by its centre, an ellipse that swaps its axes and one that does not. A rectangle with a Z other than zero is also worth including, since that text now feeds both results.

@@ -55,7 +55,6 @@
             string strYe = CommonSet.arrStr[7];
             string strXc = CommonSet.arrStr[8];
             CAD_PNT3D mPnt = new CAD_PNT3D();
-            CAD_LINE3D mLine = new CAD_LINE3D();
             // estrae le stringhe dal buffer connet nel caso ci fosse un inserimento strutturato.
             if (CommonSet.mbEntryBuild)
             {
@@ -228,6 +227,7 @@
                 // (5,2). ax then holds 4 and ay holds 10.
                 if (CommonSet.st_arcconica.ell.ax > CommonSet.st_arcconica.ell.ay)
                 {
+                    CAD_LINE3D mLine = new CAD_LINE3D();
                     mPnt.PntSet(CommonSet.st_arco.cp);
                     CadGeo.GeoAngleTwoPnt(CAD_PLANE.CAD_PIANOXY, CAD_ANGLE.CAD_ANG_DEG, CommonSet.st_line.p1, mPnt, ref mDist);
                     CadLine.LinPntLengthAng(CAD_ANGLE.CAD_ANG_DEG,
@@ -256,9 +256,8 @@
                           + "31" + CadStr.STR_COMMA + CommonSet.FormattaQuota(mXoff) + CadStr.STR_STYMD
                           + "32" + CadStr.STR_COMMA + CommonSet.FormattaQuota(mYoff) + CadStr.STR_STYMD
                           + "34" + CadStr.STR_COMMA + CommonSet.st_arco.sr.ToString() + CadStr.STR_STYMD
-                          + "8109" + CommonSet.QUOTA_TRUE;
-                //
-                szInsPars += CadStr.STR_STYMD + "8043" + CadStr.STR_COMMA + CommonSet.FormattaQuota(CommonSet.st_arcconica.ell.ay);
+                          + "8109" + CommonSet.QUOTA_TRUE + CadStr.STR_STYMD
+                          + "8043" + CadStr.STR_COMMA + CommonSet.FormattaQuota(CommonSet.st_arcconica.ell.ay);
                 // The finished point is kept so that the next command can fill in an omitted X or
                 // Y at its step 1.
                 CommonSet.sz_XYprev = CommonSet.FormattaQuota(CommonSet.st_line.p1, CadStr.STR_COMMA, 0);
@@ -394,26 +393,26 @@
                 // This is the vertical middle of the rectangle. The reference point written next
                 // is on the left edge at mid-height, which is (-4,0) in the example.
                 mZoff = rct.LY + mYoff;
-                szInsPars = CadStr.STR_COMMA                            // DXF Point1
-                                         + "8121" + CadStr.STR_COMMA + CommonSet.FormattaQuota(rct.LX) + CadStr.STR_STYMD
-                                         + "8122" + CadStr.STR_COMMA + CommonSet.FormattaQuota(mZoff) + CadStr.STR_STYMD
-                                         + "8123" + CadStr.STR_COMMA + CommonSet.FormattaQuota(CommonSet.st_line.p1.z);
-                //
-
-                // DXF Listdata
-                mZoff = mYoff * 2.0;
+                // The reference point goes into both szInsPars and sz_XYprev, and the full height
+                // goes into two fields, so each of these values is formatted once and reused.
+                strX = CommonSet.FormattaQuota(rct.LX);
+                strY = CommonSet.FormattaQuota(mZoff);
+                strZ = CommonSet.FormattaQuota(CommonSet.st_line.p1.z);
+                string strH = CommonSet.FormattaQuota(mYoff * 2.0);
                 // Field 31 gets half the width. Fields 32 and 8043 both get the full height, which
                 // is 4 and 6 in the example.
-                szInsPars += CadStr.STR_STYMD
-                          + "31" + CadStr.STR_COMMA + CommonSet.FormattaQuota(mXoff) + CadStr.STR_STYMD
-                          + "32" + CadStr.STR_COMMA + CommonSet.FormattaQuota(mZoff) + CadStr.STR_STYMD
-                          + "8043" + CadStr.STR_COMMA + CommonSet.FormattaQuota(mZoff) + CadStr.STR_STYMD
-                          + "34" + CadStr.STR_COMMA + CommonSet.QUOTA_TRUE;
-                //
-                mZoff = rct.LY + mYoff;
-                // mZoff is recomputed because it held the full height. sz_XYprev gets the left
-                // mid-height point and then p1's Z, with the Z separated by STR_RETURN.
-                CommonSet.sz_XYprev = CommonSet.FormattaQuota(rct.LX) + CadStr.STR_COMMA + CommonSet.FormattaQuota(mZoff) + CadStr.STR_RETURN + CommonSet.FormattaQuota(CommonSet.st_line.p1.z);
+                szInsPars = CadStr.STR_COMMA                            // DXF Point1
+                                         + "8121" + CadStr.STR_COMMA + strX + CadStr.STR_STYMD
+                                         + "8122" + CadStr.STR_COMMA + strY + CadStr.STR_STYMD
+                                         + "8123" + CadStr.STR_COMMA + strZ + CadStr.STR_STYMD
+                                         // DXF Listdata
+                                         + "31" + CadStr.STR_COMMA + CommonSet.FormattaQuota(mXoff) + CadStr.STR_STYMD
+                                         + "32" + CadStr.STR_COMMA + strH + CadStr.STR_STYMD
+                                         + "8043" + CadStr.STR_COMMA + strH + CadStr.STR_STYMD
+                                         + "34" + CadStr.STR_COMMA + CommonSet.QUOTA_TRUE;
+                // sz_XYprev gets the left mid-height point and then p1's Z, with the Z separated
+                // by STR_RETURN.
+                CommonSet.sz_XYprev = strX + CadStr.STR_COMMA + strY + CadStr.STR_RETURN + strZ;
             }
             // On step 1, n is returned unchanged and szInsPars is left empty.
             return (n);
